Line ends in the mandala creator snap to earlier lines, but only correctly while the number of symmetry segments stays as it was when those lines were drawn. Once the user picks another number, snapping looks for the copies of old lines where the new symmetry would put them: ends jump to empty canvas and miss lines that are plainly there. Snapping should always follow the lines as they were actually drawn, also in a design that mixes several symmetries, and undo and clearing must keep working with it. Designs with a single symmetry should snap as they do today.

The creator keeps only one representative of each drawn point in mandalaLinePoints. The other copies that the symmetry puts on the canvas are not stored. NearestLinePointInDirection recreates them on each call by turning every stored point through i * 360f / numberOfSegments for each i below numberOfSegments, and it takes the closest candidate inside the snap distance.

The flaw is that numberOfSegments there is the number in force at the moment of the search, not the number in force when the point was recorded. Both adLinePoints methods append bare vectors, so nothing remembers which symmetry a point belongs to. As soon as the number differs between drawing and searching, the recreated copies no longer coincide with the drawn ones.

Take a point at (100, 0, 0) drawn with 8 segments, and suppose a snap distance of 20 with the zoom container at scale 1. One real copy lies at 45 degrees, about (70.7, 70.7). The user then works with 6 segments and brings a line end close to that copy, with no direction given. The present loop tries 0, 60, 120 degrees and so on. The closest candidate, at 60 degrees, is about 26 away, so the method returns the incoming point and the visible line is ignored.

The reverse is worse. With the same data, a line end brought near (50, 86.6) snaps to exactly that spot, because 60 degrees is a multiple of the new step. Nothing of the old line is there; its nearest copy is again about 26 away. With the symmetry remembered, the first case snaps to (70.7, 70.7) and the second returns the point untouched.

So the number of segments has to be stored with the points. The most literal way is a number beside every vector, but consecutive points nearly always share it, and the search would still have to build rotations point by point. I prefer runs: a LinePointRun holds successive points recorded under one number of segments, together with the rotations for that number. A new run starts only when the number changes.

Another way is to store every rotated copy as a point of its own. That makes the search simple, but it multiplies the list by the number of segments and changes what the count means. The undo entry carries that count through UndoStackObject and undoLastLinePoints gets a count back, so I want it to keep meaning the number of recorded points. Dropping old points when the number changes is no answer either, since the lines are still worth snapping to.

Both adLinePoints methods keep their signatures and go through one private method, AddPointsToRun. It compares the last run's Segments with numberOfSegments and either extends that run or opens another. The overload with from and to still clips its range with Mathf.Min and GetRange exactly as before. An empty list returns early, so a run never exists without points, which the undo code can rely on.

This takes the number of segments at the moment the points are handed over. The drawers probably do that when a line is finished, or while it is being drawn, so it should be the number the line was drawn with. A tool that lets the user change the number in the middle of an unfinished line would be the exception, and that still has to be checked in the drawers.

The search keeps its rules. The snap distance is still divided by the container's scale, a candidate must still lie within 45 degrees of the direction ahead or behind through the 0.7071f bound, and a zero direction or zero distance still passes. The comparison stays at less than or equal, so a later candidate wins a tie. Runs are visited in the order they were made, points in order inside them and rotations in order for each point, so a design with one symmetry yields the same candidates in the same sequence as now.

To carry the best candidate from run to run, FindNearest takes nearest and nearestDistance by reference. Each run therefore starts from the tightest distance found so far, and a design with 8-fold and 6-fold lines gives the closest copy over both. Rotations are built once in the run's constructor rather than for each point and copy in every search, which is a welcome side effect but not the reason for the change.

Undo needs the most care. At present undoLastLinePoints cuts one list back to counter. With runs the cut may fall inside the last run, on its edge, or several runs back. The loop goes on while linePointCount exceeds counter: if the surplus is smaller than the last run it trims that run and is done, otherwise it drops the whole run and looks at the one before.

For example, 40 points at 8 segments followed by 25 at 6 give a total of 65. Undoing to 40 finds a surplus of 25, equal to the last run, which goes entirely. Undoing to 50 trims 15 points from that run. Undoing to 30 drops it and then takes 10 from the first. In each case linePointCount ends at counter, and a counter at or above the total leaves everything alone, as the present check does.

I keep linePointCount as a separate field because the undo entry asks for it for each line, and summing runs there would only repeat bookkeeping that two methods already do. ClearObjects has to reset both the runs and the count; forgetting the count would make the next undo entry carry a number that is too high. The registration of VectorLine objects is independent of all this: StraightLineMandalaDrawer passes its lines to registerNewMandalaLines, and that call is unaffected.

A test should record the point at (100, 0, 0) under 8 segments, change to 6, and check both positions from the example: one snaps to the real copy, the other comes back unchanged. It should then record a point under 6 and confirm that copies of both symmetries are found. Further cases should cover undo inside a run, on its edge and across two runs, then recording again after clearing. A single-symmetry case with a tie would pin down that the later candidate still wins.

@@ -20,7 +20,8 @@
 
     private Dictionary<string, MasterMandalaDrawer> drawingTools;
     private MasterMandalaDrawer activeCreatorDrawingTool;
-    private List<Vector3> mandalaLinePoints = new List<Vector3>();
+    private List<LinePointRun> linePointRuns = new List<LinePointRun>();
+    private int linePointCount = 0;
     private List<VectorLine> mandalaLines = new List<VectorLine>();
     private bool isMandalaAvailableForColoring = false;
     private float lineThickness = 5f;
@@ -80,9 +81,12 @@
         }
     }
 
+    /// <summary>
+    /// Adds points of a line drawn with the current number of segments.
+    /// </summary>
     public void adLinePoints(List<Vector3> points)
     {
-        mandalaLinePoints.AddRange(points);
+        AddPointsToRun(points);
     }
 
     /// <summary>
@@ -90,7 +94,27 @@
     /// </summary>
     public void adLinePoints(List<Vector3> points, int from, int to)
     {
-        mandalaLinePoints.AddRange(points.GetRange(from, Mathf.Min(to, points.Count) - from));
+        AddPointsToRun(points.GetRange(from, Mathf.Min(to, points.Count) - from));
+    }
+
+    /// <summary>
+    /// The points join the last run, or start a new one when the number of segments has changed since. A run is
+    /// never empty.
+    /// </summary>
+    private void AddPointsToRun(List<Vector3> points)
+    {
+        if (points.Count == 0)
+        {
+            return;
+        }
+        LinePointRun run = linePointRuns.Count > 0 ? linePointRuns[linePointRuns.Count - 1] : null;
+        if (run == null || run.Segments != numberOfSegments)
+        {
+            run = new LinePointRun(numberOfSegments);
+            linePointRuns.Add(run);
+        }
+        run.Add(points);
+        linePointCount += points.Count;
     }
 
     public void registerNewMandalaLines(List<VectorLine> lines)
@@ -99,27 +123,17 @@
     }
 
     /// <summary>
-    /// The nearest point of an earlier line (any of its rotated copies) within the snap distance, ahead of or
-    /// behind point along direction (within 45 degrees); point itself when there is none.
+    /// The nearest point of an earlier line (any of its rotated copies, as they were drawn, whatever the number
+    /// of segments is now) within the snap distance, ahead of or behind point along direction (within 45
+    /// degrees); point itself when there is none.
     /// </summary>
     public Vector3 NearestLinePointInDirection(Vector3 point, Vector3 direction)
     {
         Vector3 nearest = point;
         float nearestDistance = distanceForLineSnap / ZoomContainer.Instance.transform.localScale.x;
-        foreach (Vector3 linePoint in mandalaLinePoints)
-        {
-            for (int i = 0; i < numberOfSegments; i++)
-            {
-                Vector3 candidate = Quaternion.Euler(0f, 0f, i * 360f / numberOfSegments) * linePoint;
-                Vector3 offset = candidate - point;
-                float distance = offset.magnitude;
-                bool alongLine = direction.magnitude == 0f || distance == 0f || Mathf.Abs(Vector3.Dot(offset / distance, direction.normalized)) >= 0.7071f;
-                if (distance <= nearestDistance && alongLine)
-                {
-                    nearest = candidate;
-                    nearestDistance = distance;
-                }
-            }
+        foreach (LinePointRun run in linePointRuns)
+        {
+            run.FindNearest(point, direction, ref nearest, ref nearestDistance);
         }
         return nearest;
     }
@@ -132,14 +146,28 @@
     public void addLineToUndoStackBeforeAddingPoints(string firstPartOfLineName, int numberOfLines, FreehandMandalaDrawer drawer)
     {
         bool isMirrored = drawer != null && ReferenceEquals(drawer, MirrorPencil);
-        DrawerMain.Instance.addToUndoStack(new UndoStackObject(UndoAction.RemoveSymmetryLines, firstPartOfLineName, numberOfLines, mandalaLinePoints.Count, isMirrored));
-    }
-
+        DrawerMain.Instance.addToUndoStack(new UndoStackObject(UndoAction.RemoveSymmetryLines, firstPartOfLineName, numberOfLines, linePointCount, isMirrored));
+    }
+
+    /// <summary>
+    /// Forgets the latest points until counter of them are left; this may reach back over several runs.
+    /// </summary>
     public void undoLastLinePoints(int counter)
     {
-        if (counter < mandalaLinePoints.Count)
-        {
-            mandalaLinePoints.RemoveRange(counter, mandalaLinePoints.Count - counter);
+        while (linePointCount > counter)
+        {
+            LinePointRun lastRun = linePointRuns[linePointRuns.Count - 1];
+            int surplus = linePointCount - counter;
+            if (surplus < lastRun.Count)
+            {
+                lastRun.RemoveLast(surplus);
+                linePointCount -= surplus;
+            }
+            else
+            {
+                linePointRuns.RemoveAt(linePointRuns.Count - 1);
+                linePointCount -= lastRun.Count;
+            }
         }
     }
 
@@ -205,7 +233,8 @@
                 tool.ClearObjects();
             }
         }
-        mandalaLinePoints.Clear();
+        linePointRuns.Clear();
+        linePointCount = 0;
         mandalaLines.Clear();
         SetOkButtonStatus(false);
     }
@@ -253,4 +282,63 @@
         DrawerMain.Instance.ClearCanvas();
         WindowManager.instance.SwitchToPage("index");
     }
+
+    /// <summary>
+    /// Line points added one after another under the same number of segments, and the rotations that lead from
+    /// each of them to its copies on the canvas.
+    /// </summary>
+    private class LinePointRun
+    {
+        private readonly List<Vector3> points = new List<Vector3>();
+        private readonly List<Quaternion> rotations = new List<Quaternion>();
+
+        public int Segments { get; private set; }
+        public int Count { get { return points.Count; } }
+
+        public LinePointRun(int segments)
+        {
+            Segments = segments;
+            for (int i = 0; i < segments; i++)
+            {
+                rotations.Add(Quaternion.Euler(0f, 0f, i * 360f / segments));
+            }
+        }
+
+        public void Add(List<Vector3> newPoints)
+        {
+            points.AddRange(newPoints);
+        }
+
+        public void RemoveLast(int number)
+        {
+            points.RemoveRange(points.Count - number, number);
+        }
+
+        /// <summary>
+        /// Replaces nearest and nearestDistance when a copy of a point of this run is at least as near to point
+        /// and lies along direction.
+        /// </summary>
+        public void FindNearest(Vector3 point, Vector3 direction, ref Vector3 nearest, ref float nearestDistance)
+        {
+            foreach (Vector3 linePoint in points)
+            {
+                foreach (Quaternion rotation in rotations)
+                {
+                    Vector3 candidate = rotation * linePoint;
+                    Vector3 offset = candidate - point;
+                    float distance = offset.magnitude;
+                    if (distance <= nearestDistance && IsAlongLine(offset, distance, direction))
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+        }
+
+        private static bool IsAlongLine(Vector3 offset, float distance, Vector3 direction)
+        {
+            return direction.magnitude == 0f || distance == 0f || Mathf.Abs(Vector3.Dot(offset / distance, direction.normalized)) >= 0.7071f;
+        }
+    }
 }
